A function entry publishes its vote count and its maximum as two unrelated numbers. A list that wants to show how far a function has got, how many votes are missing, or whether the target is met has to work that out in the view and watch both numbers itself. Each entry should offer these three as bindable read-only values that stay current when either number changes, in any order. A count outside the range must not give nonsense, an entry without a positive maximum shows no progress, and unfinished never reads as complete. Assigned counts stay exactly as given.

The model today is a passive holder. The MaxValue setter stores its number and raises a notification for MaxValue, the VoteNumber setter does the same for VoteNumber, and the header comment says outright that no property depends on another. That is tidy, but the two numbers only mean something together: a count of 30 says little until one knows whether the maximum is 50 or 500.

Anyone who wants to show that relation has to rebuild it elsewhere. In WPF that means a multi-binding with a converter, or view model code that listens to both properties on every entry. The assistant view model creates these entries, holds them in a BindableCollection and votes by FunctionVoteId, so the entry itself is the object each row binds to. It already knows both numbers and the moment either one changes, which makes it the natural home for the derived values.

I want three of them: RemainingVotes, VotePercent and IsVoteFull. Together they cover a caption, a progress bar and a style trigger. I leave out a ready-made text, because wording and number formatting belong in the view, and a string built here would fix a language or a separator for every screen.

The comment above MaxValue warns that nothing keeps VoteNumber inside 0..MaxValue and that the assigner has to apply any limit. It would be tempting to clamp in the VoteNumber setter now. I do not want that: an assigned count would silently come back different, and the result would depend on whether MaxValue had been set first. With MaxValue still at 0, a clamping setter would turn 30 into 0 and lose it. So the stored numbers stay raw, and only the calculation works on a clamped copy.

There are two ways to expose calculated values. One is getters that compute on demand, with each of the two setters raising three additional notifications. The other is stored values with private setters that compare before they notify. The header promises that assigning the same value twice causes no extra refresh, and I prefer to extend that promise to the new values. Going from 500 to 505 votes out of 1000 leaves the whole percentage at 50, so a progress bar bound to it has no reason to be refreshed, while the remaining count moves from 500 to 495 and must be.

Stored values have a price. MaxValue or VoteNumber announces itself first and the recalculation follows, and the three results are then assigned one after the other. A handler that reacts to VoteNumber and reads VotePercent straight away can therefore see the previous percentage. A binding listens to the property it shows, so it receives its own notification once the value is right. I accept that and keep the recalculation in a single private method, RefreshVoteProgress, so the two setters cannot drift apart.

Take an entry built with MaxValue 50 and then VoteNumber 30. Under the present lines there are two notifications and two numbers, nothing more. Under the new ones, the first assignment gives 50 remaining, 0 percent and not full; the second gives 20 remaining, 60 percent and not full. If VoteNumber comes first, the maximum is still 0, so all three values stay at their defaults, and the later MaxValue assignment arrives at the same 20, 60 and false. Object initializers can keep whatever order they use.

Rounding matters at the top end. With 199 votes of 200 the exact share is 99.5 percent, and rounding to nearest would show 100 on an entry that still needs a vote. Integer division on non-negative numbers drops the fraction, so it shows 99 with one vote remaining, and 100 appears exactly when IsVoteFull is true. The multiplication by 100 is done in long, because a count of thirty million would already exceed the int range at that point.

Counts outside the range are the next case. With 250 votes of 200, VoteNumber still reads 250, while the clamped copy is 200, giving 0 remaining, 100 percent and full. A negative count is treated as 0, so the bar stays empty and the remaining number is the whole maximum rather than more than it. Neither case changes what the assigner stored.

A maximum of zero or below needs a decision of its own, since it would otherwise divide by zero. Nothing in the model says whether it means no target or simply not loaded yet, and in both readings there is no progress to report. I return 0, 0 and false. Calling such an entry full would be worse, because a freshly created object would claim to be finished before any data arrives.

I deliberately keep the other members out of this. VoteNumberStr is assigned separately from VoteNumber, so feeding it into the calculation would raise the question of which of the two wins; VoteNumber is the one the existing comment already pairs with MaxValue. IsVote and IsToDayVote are independent flags set from outside, and reaching the maximum must not flip either of them. I say both things in the comments beside those members, since the similar names invite confusion.

One WPF detail deserves a remark in the code. ProgressBar.Value binds two-way by default, and a two-way binding to a property without a public setter throws. A view that binds VotePercent there has to ask for Mode=OneWay. A public setter would avoid that, but it would let anyone overwrite a calculated number, which is the larger trap.

For existing callers the surface only grows. The public setters accept and return the same values, and their own notifications still come first. The difference a listener can notice is additional notifications, under the three new names. If entries are ever serialized, the new values would probably show up in the output as well; I expect these objects are only used for display, but that still has to be checked.

The header comment becomes false as it stands, so it has to describe the new dependency while keeping the part that remains true, namely that counters are never recomputed or clamped. A test should pin both assignment orders for 30 of 50, then 199 of 200, 250 of 200 with VoteNumber still 250, a negative count, and a maximum of 0. It should also record the notifications raised while moving from 500 to 505 of 1000, and expect RemainingVotes among them but neither VotePercent nor IsVoteFull.

@@ -2,10 +2,13 @@
  * Bindable record for one votable function entry. It holds text fields, icon strings, a maximum,
  * two integer vote counters, a brush and several flags. Every setter returns early when the new
  * value equals the stored one. Otherwise it stores the value and raises a Stylet property-change
- * notification, so assigning the same value twice causes no extra refresh. No property depends on
- * another: no setter recomputes a counter, clamps a vote against MaxValue or touches a second
- * property.
+ * notification, so assigning the same value twice causes no extra refresh.
+ *
+ * RemainingVotes, VotePercent and IsVoteFull are calculated from MaxValue and VoteNumber and follow
+ * every change of those two. They cannot be assigned from outside. All other properties are
+ * independent: no setter recomputes a counter or clamps a stored vote against MaxValue.
  */
+using System;
 using System.Windows.Media;
 using Stylet;
 
@@ -13,6 +16,10 @@
 {
     public class FunctionModel : PropertyChangedBase
     {
+        /// <summary>
+        /// Value of VotePercent once VoteNumber has reached MaxValue.
+        /// </summary>
+        private const int FullPercent = 100;
 
         private string _FunctionVoteId;
         public string FunctionVoteId
@@ -59,8 +66,10 @@
             }
         }
         /// <summary>
-        /// MaxValue and VoteNumber are stored independently. No setter here keeps VoteNumber inside
-        /// 0..MaxValue, so any such limit has to be applied by whoever assigns them.
+        /// MaxValue and VoteNumber are stored independently and may be assigned in any order. No
+        /// setter here keeps VoteNumber inside 0..MaxValue, so any such limit on the stored number
+        /// has to be applied by whoever assigns it. Only the calculated progress values limit the
+        /// count to that range. A MaxValue of zero or below means there is no progress to show.
         /// </summary>
         private int _MaxValue;
         public int MaxValue
@@ -71,6 +80,7 @@
                 if (_MaxValue == value) return;
                 _MaxValue = value;
                 NotifyOfPropertyChange(() => MaxValue);
+                RefreshVoteProgress();
             }
         }
         private int _VoteNumber;
@@ -82,11 +92,28 @@
                 if (_VoteNumber == value) return;
                 _VoteNumber = value;
                 NotifyOfPropertyChange(() => VoteNumber);
+                RefreshVoteProgress();
+            }
+        }
+        /// <summary>
+        /// Votes still missing until MaxValue is reached. Never negative, and 0 when MaxValue is
+        /// not positive.
+        /// </summary>
+        private int _RemainingVotes;
+        public int RemainingVotes
+        {
+            get { return _RemainingVotes; }
+            private set
+            {
+                if (_RemainingVotes == value) return;
+                _RemainingVotes = value;
+                NotifyOfPropertyChange(() => RemainingVotes);
             }
         }
         /// <summary>
         /// VoteNumberStr holds an int and is set separately from VoteNumber. Neither setter updates
-        /// the other, so both must be assigned for the two to match.
+        /// the other, so both must be assigned for the two to match. The progress values are
+        /// calculated from VoteNumber and ignore VoteNumberStr.
         /// </summary>
         private int _VoteNumberStr;
         public int VoteNumberStr
@@ -97,6 +124,22 @@
                 if (_VoteNumberStr == value) return;
                 _VoteNumberStr = value;
                 NotifyOfPropertyChange(() => VoteNumberStr);
+            }
+        }
+        /// <summary>
+        /// Share of MaxValue reached so far, as a whole number from 0 to 100. It is rounded down,
+        /// so 100 appears only when IsVoteFull is true. The setter is private: a target that binds
+        /// two-way by default, such as ProgressBar.Value, needs Mode=OneWay.
+        /// </summary>
+        private int _VotePercent;
+        public int VotePercent
+        {
+            get { return _VotePercent; }
+            private set
+            {
+                if (_VotePercent == value) return;
+                _VotePercent = value;
+                NotifyOfPropertyChange(() => VotePercent);
             }
         }
         /// <summary>
@@ -117,7 +160,7 @@
         }
         /// <summary>
         /// IsVote and IsToDayVote are separate flags. Setting either one leaves the other
-        /// unchanged.
+        /// unchanged, and reaching MaxValue changes neither of them.
         /// </summary>
         private bool _IsVote;
         public bool IsVote
@@ -130,6 +173,20 @@
                 NotifyOfPropertyChange(() => IsVote);
             }
         }
+        /// <summary>
+        /// True when MaxValue is positive and VoteNumber has reached or passed it.
+        /// </summary>
+        private bool _IsVoteFull;
+        public bool IsVoteFull
+        {
+            get { return _IsVoteFull; }
+            private set
+            {
+                if (_IsVoteFull == value) return;
+                _IsVoteFull = value;
+                NotifyOfPropertyChange(() => IsVoteFull);
+            }
+        }
         private int _Sort;
         public int Sort
         {
@@ -164,5 +221,27 @@
                 NotifyOfPropertyChange(() => IsToDayVote);
             }
         }
+
+        /// <summary>
+        /// Recalculates the progress values from MaxValue and VoteNumber. Each of them notifies
+        /// only if its own value really changes.
+        /// </summary>
+        private void RefreshVoteProgress()
+        {
+            if (_MaxValue <= 0)
+            {
+                RemainingVotes = 0;
+                VotePercent = 0;
+                IsVoteFull = false;
+                return;
+            }
+
+            // VoteNumber itself stays as assigned. Only this copy is limited to 0..MaxValue.
+            int counted = Math.Min(Math.Max(_VoteNumber, 0), _MaxValue);
+            RemainingVotes = _MaxValue - counted;
+            // The product is built as long because it can exceed the int range.
+            VotePercent = (int)((long)counted * FullPercent / _MaxValue);
+            IsVoteFull = counted == _MaxValue;
+        }
     }
 }
